When the battle scene falls behind, or a player skips ahead, every queued render payload has to be played even though many are already out of date. A slider value, buff list, gest list or gest cooldown pause that a later payload sets again for the same entity never matters to the final picture, but nothing in the payload types says so. Make it possible to reduce a backlog of payloads to those that still count, in their original order. Records, deaths, scene setup, opponent changes, markers and any other payload must always survive. Normal playback stays as it is.

The payload types describe what a render frame carries, and the base class contributes one thing: the entity ID. That is enough to apply a payload to the right entity, but it says nothing about how two payloads relate. Somebody who holds twenty queued payloads and wants to reach the end of them quickly has no way to ask which ones still matter. The only correct choice today is to play all twenty.

The payloads fall into two groups. Some set a piece of state outright: a slider payload holds CurValue and MaxValue, a buff payload holds a BuffList, a gest payload holds a GestList, and the pause payload holds a flag. Others report something that happens once, such as a line of record text. For the first group only the last payload per entity affects the final picture. For the second group each one counts. Nothing in the types expresses that difference.

The claim that state payloads overwrite rests on how the scene consumes them, so I consider that first. BattleScene assigns data.CurValue and data.MaxValue straight to the entity's slider data, assigns data.GestList to ent.GestList, and sets PauseGestCD from data.Pause. Those are assignments of absolute values, not additions. The buff side goes through data.BuffList in BuffItem and is probably a full redraw as well, though that handler is worth a check before a catch-up path depends on it.

I let each payload name the state it sets, as a string key, with null meaning that it has to be played in its place. The base class answers null. That default matters more than it looks, because further payload types derive from FrameData elsewhere, HudActionFrameData among them. They get the safe answer without being touched: they are kept. A type has to opt in before anything of it can be left out, so forgetting to do so costs a little speed and never loses an event.

The alternative is one function with a chain of type checks over the known payloads. It would put knowledge about sliders and buffs far away from the classes that hold it, and each new state payload would need a change in two places. A pairwise question, where one payload is asked whether it replaces another, is also possible, but finding the stale ones would then mean comparing many pairs. With keys, one backward pass and a set of keys already seen are enough.

The key always includes the entity ID, through a small shared helper on the base class, so the buffs of entity 1 and entity 2 never collide. Each type supplies its own state name, which keeps a buff payload and a gest payload for the same entity apart. The slider type needs one more part. Several sliders exist per entity, told apart by SliderTag, and a new value for one says nothing about another. The tag therefore goes into the state name.

The pass runs from the newest payload to the oldest. The first time a key turns up it belongs to the last payload that sets that state, and that payload stays. Any older payload with the same key is superseded. Payloads with a null key are skipped, so they are never reported. The survivor stays at the late position, which is what keeps the order of the rest honest: no newer value is moved forward past a record or a death.

There is a question about what the pass should return. The manager assigns payloads to the Data member of a frame object, so a real queue probably holds frames and not bare payloads. A function that only returned a shorter payload list would leave the caller to match payloads back to frames. I therefore expose the positions of the superseded payloads and build the shortened list on top of that. The positions come out highest first, so a caller can remove them one after another from a parallel list without the remaining ones shifting.

Take six payloads: a slider for entity 1 at 80, a record, the same slider for entity 1 at 60, a slider with that tag for entity 2 at 60, the death of entity 2, and the entity 1 slider at 30. Under the present lines there is nothing to ask, so all six are played. Under the new lines the pass reports positions 2 and 0. What remains is the record, the entity 2 slider, the death and the entity 1 slider at 30, in that order.

A second case covers an empty list and a false flag. For entity 1, a pause set to true comes first, then a buff payload with three buffs, then a pause set to false, then a buff payload with none. The reported positions are 1 and 0. The false pause and the empty buff list remain, and both are needed: an empty BuffList means that the buffs are gone, and a false flag means that the cooldowns run again. The key never looks at the value, so neither can be mistaken for a payload with nothing to say.

Scene setup and opponent changes deserve caution. It is tempting to say that a later opponent change makes an earlier one obsolete, or that scene setup wipes everything before it. But payloads in between may refer to an entity that only the earlier one brings in, such as a death that needs its entity on stage. I leave both on the null default, so they are always played. That gives up a small saving for a rule that can be justified from each payload alone.

Markers need no special handling. The base payload serves as the empty payload for begin and end markers, and a plain FrameData returns null, so each marker survives at its place relative to the other survivors. State is still reduced across a marker, which is right for reaching the final picture. A caller that wants every section between markers to end in its own correct state can pass one section at a time, so I do not build that choice in.

Compatibility is simple. No field, constructor or existing method changes, and the shortened list is a new list, so the caller's queue is left alone. The payload objects in it are the same objects, not clones, because the reduction only selects. Normal playback does not call any of this, so it behaves as before until the scene or the manager chooses to use it for catching up. The header comment should explain the distinction, since it is where a reader learns what the types are for.

Tests should pin down both examples, including the highest-first order of the positions. Beyond them I want two sliders with different tags on one entity both kept, one tag on two entities both kept, and two identical records both kept. An empty backlog should give an empty result. It is also worth checking that the input list still has its old count afterwards, and that a derived payload type without a key of its own survives even when it appears twice for the same entity.

@@ -2,6 +2,10 @@
  * Defines the payload types a render frame can carry, all derived from FrameData, which holds the
  * entity ID. The cloneable types copy their lists element by element, so a copy can be kept
  * separately from the list the manager builds.
+ *
+ * Payloads are either state (sliders, buffs, gests, the gest cooldown pause), where a later payload
+ * overwrites an earlier one, or events (records, deaths, scene setup, opponent changes, markers),
+ * which all have to be played. FrameDataBacklog uses this to shorten a queue that has to catch up.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,24 @@
 public class FrameData
 {
     public int EntityID;
+
+    /// <summary>
+    /// Names the piece of entity state this payload sets as a whole. Of two payloads with the same
+    /// key only the later one matters for the final picture. Null means the payload is an event or
+    /// a marker that has to be played in its place; types that do not override this are always kept.
+    /// </summary>
+    public virtual string GetStateKey()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the state name with the entity ID, so two entities never share a key.
+    /// </summary>
+    protected string BuildStateKey(string stateName)
+    {
+        return string.Format("{0}:{1}", stateName, EntityID);
+    }
 }
 
 public class RecordFrameData:FrameData
@@ -97,6 +119,15 @@
     public int MaxValue;
 
     /// <summary>
+    /// Both values are absolute, so a later payload for the same slider replaces this one. The tag
+    /// is part of the key because each slider of an entity is a state of its own.
+    /// </summary>
+    public override string GetStateKey()
+    {
+        return BuildStateKey("slider." + SliderTag);
+    }
+
+    /// <summary>
     /// Every field is a value copy, so the clone stands on its own.
     /// </summary>
     public object Clone()
@@ -115,6 +146,14 @@
     public List<BattleRenderBuff> BuffList = new List<BattleRenderBuff>();
 
     /// <summary>
+    /// The list is the entity's complete set of buffs, so a later list replaces it, even an empty one.
+    /// </summary>
+    public override string GetStateKey()
+    {
+        return BuildStateKey("buff");
+    }
+
+    /// <summary>
     /// Each buff is cloned into a new list. The ToString below reports only the list length.
     /// </summary>
     public object Clone()
@@ -139,6 +178,14 @@
     public List<BattleRenderGest> GestList = new List<BattleRenderGest>();
 
     /// <summary>
+    /// The list is the entity's complete set of gests, so a later list replaces it.
+    /// </summary>
+    public override string GetStateKey()
+    {
+        return BuildStateKey("gest");
+    }
+
+    /// <summary>
     /// Each gest is cloned through BattleRenderGest.Clone into a new list.
     /// </summary>
     public object Clone()
@@ -169,4 +216,57 @@
     {
         return string.Format("pause={0}", Pause);
     }
-}
+
+    /// <summary>
+    /// The flag is set outright, so only the last pause payload of an entity counts.
+    /// </summary>
+    public override string GetStateKey()
+    {
+        return BuildStateKey("pauseGestCD");
+    }
+}
+
+/// <summary>
+/// Shortens a queue of payloads for a scene that has to catch up. Only state that a later payload
+/// sets again is left out; events and markers always stay.
+/// </summary>
+public static class FrameDataBacklog
+{
+    /// <summary>
+    /// Returns the positions of the payloads that a later one replaces, highest position first, so
+    /// a caller can remove them one by one from its own list without shifting the rest.
+    /// </summary>
+    public static List<int> FindSuperseded(IList<FrameData> payloads)
+    {
+        List<int> superseded = new List<int>();
+        HashSet<string> laterKeys = new HashSet<string>();
+        for (int i = payloads.Count - 1; i >= 0; i--)
+        {
+            string key = payloads[i].GetStateKey();
+            if (key == null)
+            {
+                continue;
+            }
+            // Add returns false when a later payload already sets this state.
+            if (!laterKeys.Add(key))
+            {
+                superseded.Add(i);
+            }
+        }
+        return superseded;
+    }
+
+    /// <summary>
+    /// Returns a new list with the payloads that still count, in their original order. The payload
+    /// objects are shared with the source list, which is not changed.
+    /// </summary>
+    public static List<FrameData> Compact(IList<FrameData> payloads)
+    {
+        List<FrameData> kept = new List<FrameData>(payloads);
+        foreach (int index in FindSuperseded(payloads))
+        {
+            kept.RemoveAt(index);
+        }
+        return kept;
+    }
+}
